The camera settings dialog treats its four text boxes as the source of truth when OK is pressed, but it never checks what is in them. A typed value does not move its slider, so the dialog can show one number on the slider and send another. Text such as "abc", "12.5" or a number outside the slider's range goes to the camera as typed, and if the camera rejects it the window just stays open. Typed values should follow through to the sliders, and OK should refuse bad input and point at the offending box.

Today the dialog keeps its sliders and text boxes in step in one direction only. Each slider's ValueChanged handler rewrites its text box with Convert.ToInt32 of the slider value, but nothing goes the other way. When the user types into TxB_Brightness, SlD_Brightness stays where it was. CameraSetting then builds the query from the four text boxes, not from the sliders, so the number that reaches the camera is whatever the user typed, even when the slider beside it shows something else.

Nothing validates those strings. They pass through Uri.EscapeDataString and are appended to "brightness=", "&contrast=" and so on, so any text can be sent. For example, if the brightness box holds " 128" with a leading space, the request carries "brightness=%20128". If it holds "300", the request carries "brightness=300", although the vendor comment above the query gives the brightness range as 0 to 255. If it holds "abc", that is sent too. The only feedback is indirect. When the reply contains "NG" or "UW", or the request fails, CameraSetting returns false and buOK_Click leaves the window open with no message. The user has no hint about which field caused it.

I want two things. First, a whole number typed into a box should move its slider when the box loses focus or Enter is pressed, so the two controls agree. Second, OK should check all four boxes before sending anything. Each value must be a whole number inside its slider's own Minimum and Maximum. If one is not, the first bad box gets the focus with its text selected, and no request goes out.

I use the slider's Minimum and Maximum as the bounds instead of hard-coding 0 to 255. The dialog markup already sets the valid range for each control, probably 0 to 255 for brightness, and the other three settings may have different limits. Reading the bounds from the slider keeps one source for each range. GetDefault also treats -1 as "not reported", which suggests real camera values are never negative, but the slider bounds cover that case anyway.

The parsing helper, TryReadSetting, uses int.TryParse on the trimmed text and then compares the result with slider.Minimum and slider.Maximum. int.TryParse with its default style already accepts surrounding whitespace and a leading sign, so the Trim mostly documents intent. It rejects "12.5", "abc" and an empty box. The comparison is inclusive on both ends, so a value equal to Maximum is accepted. That matches what the slider itself can hold.

For typing, I attach handlers to the four boxes in the constructor, right after InitializeComponent and before GetDefault, through a small HookSettingBox helper. I do not rely on the markup here, since this dialog's own code is where the slider/text pairing already lives. LostFocus covers tabbing or clicking away, and PreviewKeyDown with Key.Enter covers committing in place. I use the preview event because a text box can consume keys before KeyDown bubbles. I do not mark Enter as handled. If the OK button is the default button, Enter still reaches it, and OK validates on its own anyway.

ApplySettingText moves the slider only when the text is valid. It then writes the normalised number back into the box, so " 42" becomes "42". This write is needed because setting slider.Value to the value it already holds raises no ValueChanged, so the existing handler would not tidy the text. When the text is invalid, I deliberately leave it alone rather than restoring the slider's number. Clicking OK moves focus off the box, so LostFocus fires before the Click handler. If LostFocus reverted bad text, OK would silently send the old slider value, and the user would believe their "300" had been applied. Leaving the text in place lets OK's check catch it and put the focus back on it.

In CameraSetting the check runs before the try block. ReadSettingOrFocus is called four times, joined by ||. Short-circuiting ensures that only the first failing box takes focus, and C#'s definite-assignment rules know that all four out values are assigned once the condition is false. On failure the method returns bRet, which is still false there, so buOK_Click keeps the window open as it does for a camera rejection. The difference is that the cursor now sits in the field that needs fixing. The helpers only read Text, compare numbers and call Focus and SelectAll, so putting them outside the try does not weaken the existing rule that exceptions during building or sending yield false.

The query is then built from the four parsed integers with Convert.ToString, in the same order and under the same parameter names. For valid input without signs, padding or leading zeros, the request is byte for byte what it was. With 128, 64, 50 and 100 it is still /vb.htm?brightness=128&contrast=64&sharpness=50&saturation=100. The escaping call is dropped because digit strings need none. The only requests that change are ones the new check now blocks, plus numbers with padding, a sign or leading zeros, which are now sent clean. The protocol the camera expects is untouched.

Two worked cases show the effect. The user types "200" into the contrast box and presses Enter. Today nothing happens to SlD_Contrast. With the change, the slider jumps to 200 (assuming that is inside its range) and the box reads "200". The user then types "300" into brightness and clicks OK. Today the request goes out with brightness=300 and the outcome depends on the camera. With the change, probably with a maximum of 255, no request is made and the brightness box is focused with "300" selected.

Reload is unaffected in principle. GetDefault assigns Text and Value directly and raises no LostFocus, so it still overwrites any half-typed value with what the camera reports, whenever the camera reports that key. The static comments need updating. The header describes OK as sending the four text box values and mentions only slider-to-text syncing. The doc comment on buOK_Click says a failure leaves the window open with no message. The one on CameraSetting says only that values come from the text boxes. All three must describe the new validation and the focus behaviour. The new import is System.Windows.Input, for Key.

One assumption runs through this work. The TxB_ controls are probably TextBox instances, because the dialog reads them as user-entered values and the header calls them text boxes. HookSettingBox, TryReadSetting and the other helpers take TextBox parameters on that basis, and SelectAll needs it.

A test should pin down the validation boundaries: a value equal to the slider's Minimum and one equal to its Maximum are accepted, and one just past each is rejected. It should check that "12.5", "abc" and an empty string are refused without any call to the camera. When two boxes are bad, only the first in brightness, contrast, sharpness, saturation order gets focus. It should also check that a padded " 128" produces "brightness=128" in the query, and that typing then losing focus moves the slider while invalid text is left in place.

@@ -2,13 +2,15 @@
  * A dialog for reading and changing a camera's brightness, contrast, sharpness and saturation. The
  * constructor copies the address, port and credentials from a CyraNexConfiguration and calls
  * GetDefault. GetDefault fetches /ini.htm and fills each slider and its text box from the reply.
- * Moving a slider rewrites its text box as a whole number. OK sends the four text box values to
- * /vb.htm and closes the window only if the camera accepted them, while Reload fetches the current
- * values again.
+ * Moving a slider rewrites its text box as a whole number, and a whole number typed into a text
+ * box moves its slider when the box loses focus or Enter is pressed. OK checks that each text box
+ * holds a whole number within its slider's range, sends the four values to /vb.htm and closes the
+ * window only if the camera accepted them, while Reload fetches the current values again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using System.Net.NetworkInformation;
 
@@ -37,6 +39,13 @@
         public Camera(CyraNexConfiguration cfg)
         {
             InitializeComponent();
+
+            // Typed values are carried over to the slider when the box loses focus or Enter is
+            // pressed, so the slider and the value that OK sends do not drift apart.
+            HookSettingBox(TxB_Brightness, SlD_Brightness);
+            HookSettingBox(TxB_Contrast, SlD_Contrast);
+            HookSettingBox(TxB_Sharpness, SlD_Sharpness);
+            HookSettingBox(TxB_Saturation, SlD_Saturation);
 
             m_szServerIP = cfg.m_szServerIP;
             m_iServerPort = cfg.m_iServerPort;
@@ -154,13 +163,68 @@
             }
         }
 
+        private void HookSettingBox(TextBox box, Slider slider)
+        {
+            box.LostFocus += (sender, e) => ApplySettingText(box, slider);
+            box.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    ApplySettingText(box, slider);
+                }
+            };
+        }
+
+        /// <summary>
+        /// A valid value moves the slider and is written back without surrounding spaces. Invalid
+        /// text is left as typed so that OK can point at it instead of silently sending the old
+        /// slider value.
+        /// </summary>
+        private void ApplySettingText(TextBox box, Slider slider)
+        {
+            int iValue;
+            if (TryReadSetting(box, slider, out iValue) == true)
+            {
+                slider.Value = Convert.ToDouble(iValue);
+                box.Text = Convert.ToString(iValue);
+            }
+        }
+
+        /// <summary>
+        /// A value is valid when it is a whole number from slider.Minimum to slider.Maximum,
+        /// both ends included.
+        /// </summary>
+        private bool TryReadSetting(TextBox box, Slider slider, out int iValue)
+        {
+            if (int.TryParse(box.Text.Trim(), out iValue) == false)
+            {
+                return false;
+            }
+
+            return iValue >= slider.Minimum && iValue <= slider.Maximum;
+        }
+
+        private bool ReadSettingOrFocus(TextBox box, Slider slider, out int iValue)
+        {
+            if (TryReadSetting(box, slider, out iValue) == true)
+            {
+                return true;
+            }
+
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void buReload_Click(object sender, RoutedEventArgs e)
         {
             GetDefault();
         }
 
         /// <summary>
-        /// If the setting is rejected or fails, the window stays open and no message is shown.
+        /// If a value is not a whole number within its slider's range, the window stays open, that
+        /// text box gets the focus with its text selected and nothing is sent. If the setting is
+        /// rejected or fails, the window stays open and no message is shown.
         /// </summary>
         private void buOK_Click(object sender, RoutedEventArgs e)
         {
@@ -171,20 +235,32 @@
         }
 
         /// <summary>
-        /// The values come from the text boxes, not the sliders. With 128, 64, 50 and 100, the
-        /// request is /vb.htm?brightness=128&amp;contrast=64&amp;sharpness=50&amp;saturation=100.
+        /// The values come from the text boxes, not the sliders. Each must be a whole number within
+        /// its slider's range; otherwise the first bad box gets the focus and false is returned
+        /// without a request. With 128, 64, 50 and 100, the request is
+        /// /vb.htm?brightness=128&amp;contrast=64&amp;sharpness=50&amp;saturation=100.
         /// Any exception thrown while building or sending it yields false.
         /// </summary>
         private bool CameraSetting()
         {
             bool bRet = false;
+
+            int iBrightness, iContrast, iSharpness, iSaturation;
+            if (ReadSettingOrFocus(TxB_Brightness, SlD_Brightness, out iBrightness) == false ||
+                ReadSettingOrFocus(TxB_Contrast, SlD_Contrast, out iContrast) == false ||
+                ReadSettingOrFocus(TxB_Sharpness, SlD_Sharpness, out iSharpness) == false ||
+                ReadSettingOrFocus(TxB_Saturation, SlD_Saturation, out iSaturation) == false)
+            {
+                return bRet;
+            }
+
             try
             {
                 m_szResult = "";
 
 
                 //原廠http命令:brightness=<0 ~ 255>&mirror=<0:off | 1:horiz | 2:vert | 0xff:180-rotation>          
-                String szQuery = "brightness=" + Uri.EscapeDataString(TxB_Brightness.Text) + "&contrast=" + Uri.EscapeDataString(TxB_Contrast.Text) + "&sharpness=" + Uri.EscapeDataString(TxB_Sharpness.Text) + "&saturation=" + Uri.EscapeDataString(TxB_Saturation.Text);
+                String szQuery = "brightness=" + Convert.ToString(iBrightness) + "&contrast=" + Convert.ToString(iContrast) + "&sharpness=" + Convert.ToString(iSharpness) + "&saturation=" + Convert.ToString(iSaturation);
                 //VB命令狀態取得
                 bool setCamera = Functions.getCyraNexCamInfo(m_szUserName, m_szPassword, m_szServerIP, m_iServerPort, "/vb.htm?" + szQuery, ref m_szResult);
 
